If the cached file list for a tour can't be turned into TourFile items, ExecuteAsync fails on every call. This happens, for example, when the cache holds text in an older or damaged form. The server is never asked, and nothing clears the bad entry, so that tour's file list stays broken.

When the cached text can't be read, the use case should fetch the list from the server instead. Cancellation must still end the call. Reading the list should happen entirely in the background task, so a failure shows up inside the use case and not later when the caller walks the result.

Today ExecuteAsync reads the cache under a key built only from tour id and resolution, for example "GetTourFiles(3,R)". If the text is not null or empty, it returns the result of deserializeFunc, run through Task.Factory.StartNew. Any exception from that function goes straight to the caller. The server branch is reached only when the cache gives nothing. So once the cache holds text that deserializeFunc rejects, every call for that tour and resolution throws. Nothing in this class ever writes or clears that entry, so the failure is permanent until something else touches the cache. A stored entry written before a format change is the likely way this happens.

The fix in this class is to treat a cache hit that cannot be deserialized like a cache miss. The code then falls through to the existing server request, with the same arguments and the caller's AuthToken. The alternative the code hints at is to fix the entry in the cache. This class only ever reads from ICache, though, and writing or invalidating entries is probably handled elsewhere. I keep the scope to not failing when a good answer is available.

There is a catch. The result of deserializeFunc is an IEnumerable. The injected function is probably a simple parser, but if it builds its sequence lazily, the real parsing only happens when the caller enumerates it. That would be after ExecuteAsync has returned and outside any try block. CacheTourFiles, for instance, calls ToList on the result. A try/catch around the await would then miss the failure, and the header comment's promise that the work runs as a separate task would also be false. So the background task should enumerate the sequence fully before returning. A null result stays null through the null-conditional call, so a function that returns null still returns null to the caller as it does now. I need System.Linq for ToList. Callers receive a list typed as IEnumerable<TourFile>, which every present call site handles as before.

The two StartNew blocks are identical. I move them into one private DeserializeAsync that both branches use, and it returns the materialized sequence. That keeps the cache path and the server path from drifting apart. The cancellation behaviour is unchanged: the token is still handed to StartNew, so it can stop the task only before it starts.

Cancellation has to pass through the new fallback untouched. If the token is already cancelled when the cache hit is deserialized, StartNew produces a cancelled task and awaiting it throws TaskCanceledException. Catching that and going on to the server would turn a cancel into a network call. The catch therefore uses an exception filter that lets OperationCanceledException, and so TaskCanceledException, pass. Every other exception from the cached text leads to the server request. Exceptions in the server branch still propagate unchanged, so a bad server response fails as it does today. The comment saying the token is not passed to the cache read stays true and stays in place.

An edge case is that the stale entry stays in the cache. Each later call for the same key deserializes the bad text once, fails, and then asks the server. That costs one request per call, which is strictly better than a permanent exception. Another edge case is a cache hit that deserializes into an empty list. That is still a successful read and is returned as is, because only an exception means the entry is unusable.

Take tour 3 at resolution R with cached text "{broken". Today deserializeFunc throws on it and ExecuteAsync rethrows that error on every call; ToursDotGetFilesAsync is never invoked. With the change, the exception is caught and ToursDotGetFilesAsync(3, R, token) runs. Its text goes through ThrowIfVelvovexError and DeserializeAsync, and the caller gets the server's list. With valid cached text, both versions return the cached items without a request. The only difference is that the items now come back already collected into a list.

A test should use a cache stub that returns unparsable text and a deserializeFunc that throws on that text. It should check that the server call happens and that the server's items are returned. A second test should pass an already cancelled token with the same stub and expect an OperationCanceledException with no server call. A third should use a deserializeFunc that returns a lazy sequence which throws during enumeration. That test checks that the fallback still happens, which proves the enumeration runs inside the task.

@@ -1,13 +1,16 @@
 /*
  * Lists the files of a tour at a given resolution. It reads the cached JSON when present and
  * otherwise requests it from the server with the caller's auth token. Either way the text is
- * turned into TourFile items by the injected deserializeFunc. That function runs as a separate
- * task, which the cancellation token can stop only before it starts.
+ * turned into TourFile items by the injected deserializeFunc. That function, together with
+ * reading its whole result, runs as a separate task, which the cancellation token can stop only
+ * before it starts. Cached text that cannot be turned into items is treated like a cache miss,
+ * so the list is then requested from the server.
  */
 namespace Domain.UseCases
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -49,19 +52,36 @@
             // The cancellation token is not passed to the cache read.
             var raw = await this.filesListCache.Get(ParamsToKey(args));
             if (!string.IsNullOrEmpty(raw))
-                return await Task.Factory.StartNew(() =>
-                     {
-                         return this.deserializeFunc(raw);
-                     }
-                    , cancellationToken);
+            {
+                try
+                {
+                    return await this.DeserializeAsync(raw, cancellationToken);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // Cached text that cannot be turned into items must not block the list:
+                    // fall through and ask the server instead.
+                }
+            }
 
             raw = await this.api.ToursDotGetFilesAsync(args.TourId, args.Resolution, args.AuthToken);
 
             this.ThrowIfVelvovexError(raw);
 
+            return await this.DeserializeAsync(raw, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs deserializeFunc as a separate task and reads its whole result there, so that a
+        /// failure inside a lazily built sequence surfaces here and not at the caller. A null
+        /// result stays null.
+        /// </summary>
+        private async Task<IEnumerable<TourFile>> DeserializeAsync(string raw, CancellationToken cancellationToken)
+        {
             return await Task.Factory.StartNew(() =>
                    {
-                       return this.deserializeFunc(raw);
+                       var files = this.deserializeFunc(raw);
+                       return files?.ToList();
                    }
                    , cancellationToken);
         }
